Once the player plane is destroyed, the water-target tutorial cannot be finished. Every stage waits for a live player, and nothing ever spawns a new plane, so the player is left with an empty sky and a stale instruction until they quit the level. When the plane is lost before the mission is complete, the tutorial should show a short countdown and put a fresh plane back at the player spawn. The player should continue the stage they were on, with any targets that are left and that stage's instruction shown again.

Today the tutorial moves through tutorialSection 0, 1 and 2 in Update, and all three stage conditions end with player!=null. The field player is set once, in SpawnPlayer, on level load. If that plane is destroyed, Unity's overloaded equality makes player==null true from then on. None of the stage blocks can pass again and the tutorial stops for good. Nothing in these lines ever assigns player a second time, so a death is a dead end. This is not a crash. It is a tutorial that silently never reaches MissionComplete.

Here is a concrete case under the present lines. The player is in stage 0 with one water target left and flies into the water. From that frame on, tutorialSection stays 0 and the mission text still reads "Shoot the water targets!". The remaining target keeps floating, and the player has nothing to fly. The same happens in stage 2 with tow targets left. It also happens if the plane is lost in the very frame the last tow target goes. In that case AreThereAnyPlanesLeft(false) is false, but player!=null fails, so MissionComplete is never sent.

What I want is a respawn that fits the tutorial's own flow. The stage the player reached is kept, so a player who already pressed bomb view is not sent back to shooting water targets. The targets they have not cleared are also kept, because they are already registered with PlaneManager as specials and nothing about a death should touch them. Only two things come back: the plane, and the instruction for the current stage.

The obvious shortcut the code suggests is to call SpawnPlayer again. It already instantiates the plane at the Mission2PlayerSpawn point and sets its tag, name and shootMode. But it also sends "Shoot the water targets!" to MissionText, which is wrong in stages 1 and 2. SpawnPlayer is public, so another object may probably call it and expect that text. I therefore keep its behaviour and split the plane creation out into a private CreatePlayerPlane. SpawnPlayer still sends the stage 0 text and then calls CreatePlayerPlane, so the level-load path is unchanged. The respawn path calls CreatePlayerPlane directly and then shows the text for the current stage.

Putting the right text back needs one place that knows the instruction for each stage. Right now the three strings are spread out: "Shoot the water targets!" in SpawnPlayer, "Press the Bomb View Button" in the stage 0 block, and "Bomb the targets" in BombingTutorial. I gather them into a private stageMissionText array indexed by stage, and each of those three sites uses its entry. The respawn can then use stageMissionText[tutorialSection]. The texts are copied character for character, so nobody sees a different message. Respawns only happen while tutorialSection<3, so the index stays within the three entries.

The timing lives in Update, inside the existing !pause block. While the game is paused nothing counts down, which matches how the rest of the tutorial behaves. When player==null and tutorialSection<3, respawnTimer gains Time.deltaTime each frame. Once it reaches respawnDelay, RespawnPlayer runs. Before that, the remaining whole seconds are shown as "Respawning in N", where N is Mathf.CeilToInt(respawnDelay-respawnTimer). The message is only sent when N differs from lastCountdownShown, so MissionText gets one SendMessage per second rather than one per frame. RespawnPlayer resets respawnTimer to 0 and lastCountdownShown to -1, so the next death starts a clean countdown. The level-load path resets the same two fields next to tutorialSection=0, so a reload never starts half-way through a countdown.

With respawnDelay at its default of 3.0 and frames of 0.02 seconds, the timer first reads 0.02. CeilToInt(2.98) is 3, so "Respawning in 3" appears. After the timer passes 1.0 the value becomes 2, and after 2.0 it becomes 1. On the frame the timer reaches 3.0 or more, the plane is created and the stage text comes back. In the stage 0 case above, the player is back in a plane after about three seconds with "Shoot the water targets!" showing and the one water target still there. Shooting it passes stage 0 as before.

respawnDelay is public. The other tunables in this class, such as flashButtonTimer, are public fields that can be set in the inspector, and a delay is something a designer will want to adjust. The timer and the last shown count are private, because nobody outside should drive them.

The respawn block sits at the top of the !pause body, ahead of the stage blocks. The comment above those blocks already says that a stage whose condition holds can pass in the same frame as the previous one. The same now applies to a respawn. For example, the water targets may already be gone when the new plane appears. Then stage 0 passes in that same frame and replaces the just-restored stage 0 text with the stage 1 text. That is the correct final state. I add a line to that comment saying that every stage also waits while there is no plane, and that the respawn above brings one back.

PlaneManager needs to know about the new plane. On level load, PopulateListOfPlanes is sent after the player and the targets are in place, so the player plane is probably gathered by that call. RespawnPlayer therefore sends PopulateListOfPlanes again after creating the plane. The special targets are added through AddNewSpecial, so rebuilding the list should probably keep them. That still has to be checked against PlaneManager, because a rebuild that dropped specials would end stage 0 or 2 early.

Stage 2 has a wrinkle. BombingTutorial destroys the main shoot crosshair and spawns the tow targets, and it must not run again on respawn. The respawn path never calls it, so neither step is repeated. The new plane gets shootMode=1, like the first plane. Whether the bomb view toggle carries its mode over to a new plane is probably decided by the toggle looking the player up by its name or tag, both of which CreatePlayerPlane keeps as "Player" and "planePlayer". This is worth checking in play.

Stage 1 keeps its blinking button, because flashBombButton is not touched by a death. The player can press bomb view during the countdown. The stage 1 block still waits for player!=null, so BombingTutorial only runs once the new plane exists. No respawn happens after tutorialSection reaches 3, so losing the plane after MissionComplete behaves exactly as it does now.

A test should pin down several things. Destroying the plane in each of stages 0, 1 and 2 leads, after respawnDelay unpaused seconds, to exactly one new object named "Player" with the stage unchanged. The shown text after respawn is that stage's entry. Remaining targets are still counted by AreThereAnyPlanesLeft. While paused, the countdown does not advance. The countdown text changes only at whole-second boundaries. A death in the frame the last tow target goes still ends in MissionComplete once the new plane is in. The file's header comment also gains a sentence describing the respawn, so the summary stays accurate.

@@ -3,7 +3,9 @@
  * player and two floating water targets registered with PlaneManager as specials, and plays the
  * intro. Update advances tutorialSection from 0 to 3. Clearing the water targets shows a blinking
  * bomb-view button, entering bomb mode spawns two tow targets to bomb, and clearing those sends
- * MissionComplete.
+ * MissionComplete. If the player plane is destroyed before then, a countdown is shown and a new
+ * plane is spawned at the player spawn after respawnDelay seconds, with the current stage's
+ * instruction shown again; the stage itself and any remaining targets are kept.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 			Destroy (this);
 		}else{
 			tutorialSection=0;
+			respawnTimer=0;
+			lastCountdownShown=-1;
 			planeManager=GameObject.Find("PlaneManager").GetComponent<PlaneManager>();
 			SpawnPlayer();
 			// The button is switched on just long enough to set its weapon mode, then hidden until
@@ -58,12 +62,41 @@
 	private bool pause=true;
 	private string missionNum="2";
 	
+	// Seconds between the player plane being destroyed and a new one being spawned.
+	public float respawnDelay=3.0f;
+	private float respawnTimer;
+	private int lastCountdownShown=-1;
+	
+	// Instruction shown for stages 0 to 2, and shown again after a respawn.
+	private string[] stageMissionText=new string[]{
+		"Shoot the water targets!",
+		"Press the Bomb View Button",
+		"Bomb the targets"
+	};
+	
 	public void SpawnPlayer (){
-		GameObject.Find("MissionText").SendMessage("SentMissionText", "Shoot the water targets!");
+		GameObject.Find("MissionText").SendMessage("SentMissionText", stageMissionText[0]);
+		CreatePlayerPlane();
+	}
+	
+	// Puts a new player plane at the player spawn point, without touching the mission text.
+	private void CreatePlayerPlane(){
 		player = Instantiate(Resources.Load("3DGame/plane"), GameObject.Find("Mission"+missionNum+"PlayerSpawn").transform.position, GameObject.Find("Mission"+missionNum+"PlayerSpawn").transform.rotation) as GameObject;
 		player.tag="planePlayer";
 		player.name="Player";
 		player.GetComponent<PlaneMovement>().shootMode=1;
+	}
+	
+	// Called once respawnDelay has run out with no player plane. The stage and its targets are
+	// left alone; only the plane and the stage's instruction come back.
+	private void RespawnPlayer(){
+		respawnTimer=0;
+		lastCountdownShown=-1;
+		CreatePlayerPlane();
+		GameObject.Find("MissionText").SendMessage("SentMissionText", stageMissionText[tutorialSection]);
+		// The first plane is spawned before PopulateListOfPlanes runs, so the new one needs the
+		// list rebuilt as well.
+		GameObject.Find("PlaneManager").SendMessage("PopulateListOfPlanes");
 	}
 	
 	private void BombingTutorial(){
@@ -74,12 +107,24 @@
 			GameObject.Find("PlaneManager").GetComponent<PlaneManager>().AddNewSpecial(tempGO);
 		}
 		Destroy (GameObject.Find("GamePlayManager").GetComponent<GamePlayManager>().mainShootCrossHair.gameObject);
-		GameObject.Find("MissionText").SendMessage("SentMissionText", "Bomb the targets");
+		GameObject.Find("MissionText").SendMessage("SentMissionText", stageMissionText[2]);
 		GameObject.Find("PlaneManager").SendMessage("PopulateListOfPlanes");
 	}
 	
 	void Update () {
 		if(!pause){
+			// A destroyed player would otherwise stall every stage, since each one waits for
+			// player!=null. Count down and put a new plane in while the tutorial is unfinished.
+			if(player==null && tutorialSection<3){
+				respawnTimer+=Time.deltaTime;
+				int secondsLeft=Mathf.CeilToInt(respawnDelay-respawnTimer);
+				if(respawnTimer>=respawnDelay){
+					RespawnPlayer();
+				}else if(secondsLeft!=lastCountdownShown){
+					lastCountdownShown=secondsLeft;
+					GameObject.Find("MissionText").SendMessage("SentMissionText", "Respawning in "+secondsLeft);
+				}
+			}
 			// Each time more than one second has built up, the button switches between fully
 			// transparent and fully opaque, so it blinks about once a second. The label follows
 			// the button.
@@ -99,11 +144,12 @@
 			}
 			// The stage blocks are checked in order within one frame, so a stage whose condition
 			// already holds can pass in the same frame as the one before it. Stage 3 has no block,
-			// which ends the tutorial.
+			// which ends the tutorial. Every stage also waits while there is no player plane; the
+			// respawn above brings one back.
 			if(tutorialSection==0 && !planeManager.AreThereAnyPlanesLeft(false) && player!=null){
 				cameraBombButton.SetActive(true);
 				flashBombButton=true;
-				GameObject.Find("MissionText").SendMessage("SentMissionText", "Press the Bomb View Button");
+				GameObject.Find("MissionText").SendMessage("SentMissionText", stageMissionText[1]);
 				tutorialSection=1;
 			}
 			if(tutorialSection==1 && GameObject.Find("BombViewButton").GetComponent<BombViewToggle>().isInBombMode && player!=null){
